Multiplying a byte by a double silently returns a meaningless byte when the factor is NaN or the product does not fit a byte. Such calls should fail with an overflow error that states both factors and the product, so bad scale factors surface at once. Products that fit must keep their current truncated results.

The double overload of AllocateToolbox multiplies and casts straight to byte. Its comment only covers the good case, where the fraction is dropped. In C#'s default unchecked context, a cast from double to byte has no specified result once the truncated value lies outside 0 to 255, or when the operand is NaN. The caller then gets some byte that depends on the runtime, with no sign that anything went wrong.

I want this to be an OverflowException, since that is what the framework raises for a numeric conversion that does not fit. A bare checked cast would raise the same type, but its message would say nothing about the inputs, and the inputs are what one needs to trace a bad factor. Clamping to 0 or 255 would avoid the exception, but it would hide the mistake and invent a saturation rule that the method does not promise. The message is formatted with the invariant culture, which needs System.Globalization, so the numbers read the same on every machine.

The bounds need care because the cast truncates toward zero. A product of 255.9 validly gives 255, and -0.5 validly gives 0, so the accepted range is strictly above -1 and strictly below 256, not 0 to 255. I phrase the test as a negated "inside the range" so that NaN, which fails every comparison, is rejected along with the infinities. With 10 and 2.75 the product is 27.5 and the result is 27 both now and afterwards. With 200 and 1.5 the product is 300: today the returned byte is unspecified, while the new check throws and names 200, 1.5 and 300.

Tests should pin 27 for the first example, results just inside both bounds, and the exception at exactly -1 and 256, for NaN and for both infinities. WriteableBitmapManipulation keeps a static instance of this class, so it still has to be checked whether any factor there can push a product out of range. Such a call would now throw, so the documentation has to declare the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Quasalia.Controls.SciChart.Wpf
 {
@@ -156,11 +157,24 @@
         /// <param name="first">The byte</param>
         /// <param name="second">The double</param>
         /// <returns>The multiplication of the values.</returns>
+        /// <exception cref="T:System.OverflowException">The product is NaN, or its truncated value is outside 0 to 255.</exception>
         public byte AllocateToolbox(byte first, double second)
         {
+            double product = first * second;
+
+            // The cast has no specified result for a product that does not fit. The test is negated
+            // so that NaN, which fails every comparison, is rejected as well.
+            if (!(product > -1.0 && product < 256.0))
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The product of {0} and {1} is {2}, which does not fit a byte (0 to 255).",
+                    first, second, product));
+            }
+
             // The double product is truncated toward zero by the cast. For example, 10 * 2.75 =
             // 27.5 becomes 27.
-            return (byte)(first * second);
+            return (byte)product;
         }
 
         /// <summary>
